The gem shop can only be closed with its on-screen close button. On Android the hardware back key (and Escape in the editor or on desktop) does nothing while the shop is open, which feels broken to players used to backing out of dialogs. Pressing back should close the shop the same way the close button does, and a designer should be able to switch this off per scene.

Today the shop is visible whenever showEnabled is true. GUIGame sets it to true from its buy dialog. The only way back out is the close button at the bottom of the panel, whose handler sets showEnabled and showNeKupleno to false. No part of the shop reads keyboard or device keys. So a player who taps the Android back key gets no reaction from the shop. That is the gap. Unity reports that key as KeyCode.Escape, and the same code covers Escape on desktop and in the editor, so one check serves every platform.

I will pull the two assignments in the close handler into one public method, ZakrytMagazin, named in the file's transliterated style. The button and the new key path then share it. If they reset state separately, they could drift apart. For example, a later change could reset showNeKupleno in one path and forget it in the other. The method being public also lets GUIGame close the shop from code, next to the way it already opens it by setting showEnabled. Callers that set showEnabled directly keep working unchanged.

I read the key in Update, not inside OnGUI. Input.GetKeyDown is meant for the frame loop. Inside OnGUI it would be evaluated on each GUI event of the frame, while Update runs once. The check is guarded by showEnabled, so a closed shop never consumes the key. It is also guarded by a new inspector flag, zakrytKnopkoyNazad, with a default of true, so a scene that wants back to mean something else can turn the behaviour off. Closing through the key resets showNeKupleno exactly as the button does. Reopening the shop after a failed purchase and a back press therefore does not show the old "The purchase was not made" label. The purchase path itself is left exactly as it is.

One thing still has to be checked. GUIGame lives on the same GameObject, since Start fetches it with GetComponent, and it probably has its own Escape handling, such as a pause menu or leaving the level. If it does, one back press could close the shop and trigger that action in the same frame. GUIGame may then need to ignore Escape while magazinController.showEnabled is true. A test should pin this down. With the shop open and the flag on, one Escape press leaves showEnabled false and showNeKupleno false. With the flag off, the press leaves both unchanged. With the shop closed, the press leaves the shop untouched.

As an example, suppose showEnabled is true, showNeKupleno is true after a declined purchase, and back is pressed. Under the present lines nothing changes and the shop stays on screen with the failure label. Under the new lines both become false on that frame, and the panel disappears on the next GUI pass. Pressing the close button gives the same result as before in both versions.

@@ -8,6 +8,8 @@
 {
 	public bool showEnabled;
 	public int kolKristalovVPokupke=10;
+	// When true, the back key (KeyCode.Escape) closes the open shop like the close button.
+	public bool zakrytKnopkoyNazad=true;
 	public Texture txPlashkaMagazin;
 	public GUIStyle stButBuyGems;
 	public GUIStyle stButCloseShop;
@@ -54,9 +56,23 @@
 			}
 			if(GUI.Button(rectButClose,string.Empty,stButCloseShop))
 			{
-				showEnabled=false;
-				showNeKupleno=false;
+				ZakrytMagazin();
 			}
 		}
 	}
+
+	void Update()
+	{
+		// The Android back key arrives as KeyCode.Escape; it closes the shop like the close button.
+		if(showEnabled&&zakrytKnopkoyNazad&&Input.GetKeyDown(KeyCode.Escape))
+		{
+			ZakrytMagazin();
+		}
+	}
+
+	public void ZakrytMagazin()
+	{
+		showEnabled=false;
+		showNeKupleno=false;
+	}
 }
